When a database has been updated by a newer build than the one reading it, asking for its best version simply throws. The caller cannot choose another answer there, and nothing says which recorded updates this build does not recognise. Callers should be able to ask for the unrecognised updates, and to choose for both version lookups whether an unrecognised latest update throws, is read from its own name, or gives way to the last recorded update this build does know. If no recorded update is known, that last choice must still throw. Existing calls must behave exactly as today.

The trouble starts with the way a version is derived from the recorded updates. GetMostRecentVersion takes the last name in Updates and looks it up with GetSpecByName. If the database was last touched by a newer build, that name has no spec, and the method enters the block guarded by spec == null. What happens there depends on one boolean, tryParseUnknownUpdate, which defaults to false.

GetBestVersion is the friendlier entry point, because it turns a null result into the oldest release instead of handing null back. But it takes only specs and calls GetMostRecentVersion(specs), so it always gets the default. A caller who wants the fallback for an empty table and also some tolerance for a newer database cannot have both. The existing comment admits as much: a latest name missing from the specs throws instead of falling back.

Take a database that records U1, U2 and U3, read by a build whose specs cover only U1 and U2. Today GetBestVersion(specs) throws with the text "Expected to find spec for name U3 but did not." The fact that U2 is recorded and perfectly well understood is lost, and the message names only the latest update even when several are unknown.

The smallest remedy is to give GetBestVersion the same boolean. I don't think that is enough. The boolean offers parsing the name or throwing, and parsing rests on the update name containing something readable as a version. The other sensible answer, the last recorded update this build does know, does not fit in a boolean, and adding a second boolean would allow combinations that contradict each other. Three exclusive outcomes are better expressed as an enum, so I introduce UnknownUpdateHandling with Throw, ParseName and UseLastKnown.

Both lookups then get an overload that takes this enum as a required argument. The existing signatures stay and delegate: GetBestVersion(specs) asks for Throw, and the boolean form maps true to ParseName and false to Throw. The archiving code passes an explicit false to GetMostRecentVersion, and that call still binds to the boolean form, since false does not convert to an enum. A call with specs alone also has only one candidate, because the enum parameter has no default. That is deliberate: a default on both overloads would make the short call ambiguous.

The lookup logic lives in the enum overload, so there is one copy of it. The early return of null for an empty list stays at the top, before the handling choice is consulted. That ordering matters for GetBestVersion, where null means that nothing is recorded and leads to the oldest release. With an empty list all three choices therefore give the same answer, which is right, because there is no unknown update to handle.

For UseLastKnown I map every recorded name to its spec and take the last one that is not null. In the example that gives the spec of U2, and control then leaves the block and carries on just as it would for a known latest update. I prefer selecting forward and taking the last match over reversing the array, because it keeps the recorded order plain and leaves Updates untouched. It does look up every name, but this happens only after the latest one has already failed, and a list of database updates is short.

The awkward case is a database where nothing is known, for instance one that records only U9. Returning null for UseLastKnown would be tempting and wrong: GetBestVersion would read the null as an empty table and report the oldest release for a database that is in fact newer than the build. So when the search finds nothing, the same exception is thrown with the same text, naming U9. Null keeps its single meaning, and the comment in GetBestVersion that says so stays true.

UseLastKnown also understates the level of the database by design. A caller who gets the version of U2 for a database at U3 needs a way to notice that, otherwise the tolerant answer hides the very condition that made it necessary. That is the purpose of GetUnknownUpdates, which returns the recorded names without a spec, in recorded order. In the example it returns just U3, and for a database this build fully understands it returns an empty array.

That method also brings out something the version lookup passes over. If the specs cover U1 and U3 but not U2, the latest name is found and the version is that of U3, today and afterwards. I leave that alone, since the version question is about the latest update only and making it throw would change results for existing callers. GetUnknownUpdates does report U2 there, so a caller who cares about gaps can now ask.

Both new searches pass over specs more than once, where a single lookup was enough before. For a list or an ordinary query that is harmless, and the old calls never reach the repeated path. I don't copy specs up front, because that would cost every caller something for the benefit of a sequence that can be read only once, which is an unlikely thing to pass here.

Two comments have to move with the behaviour. The one above the Updates.Last() call says that earlier names are not checked against the specs, which is no longer true for UseLastKnown. The one in the unknown branch explains the throw through the boolean's default, which the enum overload no longer has. The dependence on rows being ordered by DbUpdateID remains, and it now matters for the last known update as well as for the latest one.

Tests should pin the three choices on the U1, U2, U3 example: Throw gives the present message, UseLastKnown gives the version of U2, and ParseName behaves as the boolean true does. They should also pin that U9 alone throws under UseLastKnown through GetBestVersion rather than yielding the oldest release, that an empty list still yields that release under every choice, and that GetUnknownUpdates keeps recorded order. A check that the boolean form and the matching enum value agree would guard the delegation. An enum value outside the three ends up throwing, the safest of the outcomes, so I add no separate validation for it.

@@ -7,6 +7,28 @@
 
 namespace Solletra.IncuCyte.Models.Data.Management.DBs.Reflections
 {
+	/// <summary>
+	/// What to do when the latest update recorded in a database has no spec in this build
+	/// </summary>
+	public enum UnknownUpdateHandling
+	{
+		/// <summary>
+		/// Throw, because the specs cannot tell the level of the database
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// Parse the version out of the update's own name, and throw when that fails
+		/// </summary>
+		ParseName,
+
+		/// <summary>
+		/// Use the last recorded update that does have a spec, and throw when there is none.
+		/// The version is then lower than the real level of the database.
+		/// </summary>
+		UseLastKnown
+	}
+
 	/// <summary>
 	/// The result of discovering DB Updates in a IncuCyte DB host
 	/// </summary>
@@ -74,15 +96,37 @@
 		}
 
 		/// <summary>
+		/// Gets the recorded updates that have no spec in the given list, in the order they were recorded.
+		/// Any name in here means the database was probably updated by a newer build.
+		/// </summary>
+		/// <param name="specs">the specs this build knows</param>
+		/// <returns>the unknown names, or an empty array when every update is known</returns>
+		public string[] GetUnknownUpdates(IEnumerable<DbUpdateSpec> specs)
+		{
+			return Updates.Where(name => specs.GetSpecByName(name) == null).ToArray();
+		}
+
+		/// <summary>
 		/// Parses the latest update name into a version
 		/// </summary>
 		/// <param name="specs"></param>
 		/// <returns></returns>
 		public IncuCyteVersion GetBestVersion(IEnumerable<DbUpdateSpec> specs)
 		{
-			// This is null only when no updates are recorded. A latest name missing from the specs
-			// throws instead of falling back.
-			var ret = GetMostRecentVersion(specs);
+			// A latest name missing from the specs throws instead of falling back.
+			return GetBestVersion(specs, UnknownUpdateHandling.Throw);
+		}
+
+		/// <summary>
+		/// Gets the version of the latest update, or of the v2017A release when no updates are recorded
+		/// </summary>
+		/// <param name="specs">the specs this build knows</param>
+		/// <param name="unknownUpdate">what to do when the latest update is not found in the specs</param>
+		/// <returns></returns>
+		public IncuCyteVersion GetBestVersion(IEnumerable<DbUpdateSpec> specs, UnknownUpdateHandling unknownUpdate)
+		{
+			// This is null only when no updates are recorded, whatever the handling.
+			var ret = GetMostRecentVersion(specs, unknownUpdate);
 
 			// If we don't even have update names - let's just fall back to the original IncuCyte release of v2017.1
 			if (ret == null)
@@ -102,19 +146,30 @@
 		/// <returns></returns>
 		public IncuCyteVersion GetMostRecentVersion(IEnumerable<DbUpdateSpec> specs, bool tryParseUnknownUpdate = false)
 		{
+			return GetMostRecentVersion(specs, tryParseUnknownUpdate ? UnknownUpdateHandling.ParseName : UnknownUpdateHandling.Throw);
+		}
+
+		/// <summary>
+		/// Gets the version of the latest update, or null when no updates are recorded
+		/// </summary>
+		/// <param name="specs">the specs this build knows</param>
+		/// <param name="unknownUpdate">what to do when the latest update is not found in the specs</param>
+		/// <returns></returns>
+		public IncuCyteVersion GetMostRecentVersion(IEnumerable<DbUpdateSpec> specs, UnknownUpdateHandling unknownUpdate)
+		{
 			if (Updates == null || !Updates.Any())
 				return null;
 
 			// Only the last name is used, which relies on discovery ordering rows by DbUpdateID
-			// ascending. Earlier names are not checked against the specs.
+			// ascending. Earlier names matter only to UseLastKnown, when this one has no spec.
 			var latestUpdateName = Updates.Last();
 
 			var spec = specs.GetSpecByName(latestUpdateName);
 			if (spec == null)
 			{
-				// tryParseUnknownUpdate defaults to false, so GetBestVersion throws for an update
+				// GetBestVersion asks for Throw unless told otherwise, so it throws for an update
 				// newer than the specs this build knows.
-				if (tryParseUnknownUpdate)
+				if (unknownUpdate == UnknownUpdateHandling.ParseName)
 				{
 					try
 					{
@@ -128,7 +183,12 @@
 				}
 				else
 				{
-					throw new UnexpectedCaseException("Expected to find spec for name " + latestUpdateName + " but did not.");
+					if (unknownUpdate == UnknownUpdateHandling.UseLastKnown)
+						spec = Updates.Select(name => specs.GetSpecByName(name)).LastOrDefault(known => known != null);
+
+					// Null must not be returned here, GetBestVersion would take it for an empty table.
+					if (spec == null)
+						throw new UnexpectedCaseException("Expected to find spec for name " + latestUpdateName + " but did not.");
 				}
 			}
 
